Loading Facebook friends only ever gives the first page of results, so a player whose friends do not fit on one page silently misses the rest in the game. The friend list should end up holding every friend the Graph API offers. The caller's callback should run once, when loading has finished. If loading breaks off partway, the friends already received should stay available.

RequestGetFriends sends one request to /me/friends and maps the answer straight into FacebookFriendList. FriendList declares only the data field, so whatever the Graph API says about further pages is lost in the mapping and nothing asks for them. The list looks complete to anyone reading it, because a truncated first page has the same shape as a full answer.

The Graph API describes the rest in a paging object, with a next link and a cursors object holding an after value. I add both to the mapped classes, keeping the JSON key names because JsonMapper fills fields by name. The next link tells me whether to continue; the after cursor tells me where. Testing the cursor alone would not do, since the last page can still carry cursors. Calling the next link directly is possible in principle, but it is a full URL, whereas FB.API is used here with a relative path, so I append the escaped cursor to the existing query. Asking for a bigger page would only move the limit.

The first page is stored in FacebookFriendList as soon as it arrives, exactly as today. That matters because the login code requests friends only when that field is null, and it passes a null callback. Later pages are appended to the same FriendList object by giving it a new data array. If the static field is cleared or replaced while pages are still on their way, they go on filling the old object and do not bring the old friends back. The callback waits for the final page, so it can come later than it does now, but it still runs only once.

Take an account whose first answer has 25 friends and a next link, and whose second has 5 and no next link. Under the present lines data.Length is 25 and the callback runs after that single answer. Under the new lines data.Length is 25 after the first answer and 30 after the second, and only then does the callback run. If the second request fails, the 25 remain and the callback still runs. An answer with 3 friends and no paging object gives 3 friends from one request, as before.

A failure on the very first request keeps the previous list, which may be null. A next link without a usable after cursor has to end the loading, because an empty cursor could fetch the first page again without end. A page without data ends it too, so appending never starts from a null array. A test should pin down the order of friends across two pages, the single callback, a failure on the second page and the missing cursor. FB.API is static, so such a test probably needs some stand-in for the SDK.

@@ -19,6 +19,18 @@
         /// Field names match the Graph API JSON keys, so JsonMapper can fill them by name.
         /// </summary>
         public Friend[] data;
+        public Paging paging;
+    }
+
+    public class Paging
+    {
+        public Cursors cursors;
+        public string next;
+    }
+
+    public class Cursors
+    {
+        public string after;
     }
 
     public class Friend
@@ -88,14 +100,41 @@
         });
     }
 
+    // 取得所有好友後回呼
     public static void RequestGetFriends(Action callback)
     {
-        FB.API("/me/friends?fields=id,name", HttpMethod.GET, result =>
+        RequestFriendPage(string.Empty, null, callback);
+    }
+
+    // loaded is null for the first page; later pages are appended to it.
+    static void RequestFriendPage(string after, FriendList loaded, Action callback)
+    {
+        string cursor = string.IsNullOrEmpty(after) ? string.Empty : "&after=" + Uri.EscapeDataString(after);
+        FB.API("/me/friends?fields=id,name" + cursor, HttpMethod.GET, result =>
         {
             if (string.IsNullOrEmpty(result.Error))
             {
-                // A failed request leaves the previous list in place, which may be null.
-                FacebookFriendList = JsonMapper.ToObject<FriendList>(result.RawResult);
+                // A failed request leaves the list as it was: the previous one, which may be
+                // null, or the pages loaded so far.
+                FriendList page = JsonMapper.ToObject<FriendList>(result.RawResult);
+                if (loaded == null)
+                {
+                    loaded = page;
+                    FacebookFriendList = page;
+                }
+                else if (page != null && page.data != null)
+                {
+                    List<Friend> friends = new List<Friend>(loaded.data);
+                    friends.AddRange(page.data);
+                    loaded.data = friends.ToArray();
+                }
+                // The last page can still have cursors, so only the next link tells if more follow.
+                if (page != null && page.data != null && page.paging != null && !string.IsNullOrEmpty(page.paging.next)
+                    && page.paging.cursors != null && !string.IsNullOrEmpty(page.paging.cursors.after))
+                {
+                    RequestFriendPage(page.paging.cursors.after, loaded, callback);
+                    return;
+                }
             }
             if (callback != null)
             {
